The promotion client's list read returns one page and a continuation token, so anyone who needs every matching promotion has to write the paging loop themselves and get its stopping rule right. Callers of the client class should be able to ask for the whole filtered list in one call, starting from the query's own token if it has one, with an optional upper limit on the number of promotions returned. A limit below one is refused. A service that keeps handing back the same token must produce an error, not an endless read. The existing one-page read stays as it is.

The list handler does one thing: it calls GetAllAsync with the two filters, the page size and the token from the query, then wraps the body and the continuation-token header in a PagedResult. Its own comment says the token can be sent back in PageParameters to get the next page. So the client knows how paging works but leaves following the token to whoever calls it.

That is awkward because the loop is easy to get subtly wrong. A caller has to carry the token from each result into the next query, keep the filters the same, and decide when to stop. Stopping at the first empty page looks natural, but nothing in the handler says an empty page is the last one. The token is the only signal it exposes, so the loop belongs next to the code that reads that header.

Suppose 250 promotions match and the service serves pages of 100. Today a HandleAsync call with no token yields 100 items and a token, say "t1", and the remaining 150 need two more calls written by the caller. With GetAllPagesAsync the same query sends three requests, with no token, then "t1", then for instance "t2", and returns 250 items once the third response carries no token.

I want the new read to return a plain IReadOnlyList of PromotionModel and not a PagedResult. A PagedResult would carry a ContinuationToken, and after a complete walk there is nothing meaningful to put in it. After a walk cut short by a limit the token would be misleading: it points past the whole last page, so resuming from it would skip the items that were trimmed off.

The simplest implementation would call the existing HandleAsync in a loop, but I don't like it for two reasons. Each round would need a query with a different token, which means either altering the object the caller passed in or building a copy of it. Any failure would also go through domainExceptionMapper twice, once inside the handler and once in the outer method, and I would have to check what the mapper does with an exception it has already mapped.

Instead I move the single request into a private GetPageAsync that takes the query and the token as separate arguments. The one-page handler passes the query's own token, and the walk passes whichever token it has reached. The helper has no catch of its own, so each public method still maps a failure exactly once. The arguments to GetAllAsync and the way PagedResult is filled are the same as in the handler now.

Null handling comes along with that move. The handler currently reads everything through the null-conditional operator, so a null query sends nulls and does not fail locally. The helper keeps those expressions, and the walk reads its starting token the same way. A null query to the new method therefore means an unfiltered walk from the beginning, which matches what the one-page read does with it.

The stopping rule rests on the token alone: the walk ends when page.ContinuationToken is null or empty. An empty page that still has a token does not end it, because a service that filters while it pages can plausibly return one. I also skip a null Items, since AddRange would throw on it and a page without a body list simply contributes nothing.

A loop driven by the server needs protection against making no progress. If a response carries the same token that was just sent, the next request would be identical and the walk could go on forever while the list keeps growing. I compare the two and throw an InvalidOperationException inside the try, so it reaches the caller through the mapper like other failures of the read. This catches a repeat of the immediately preceding token and not a longer cycle; remembering every token seems more than the risk deserves.

Reading everything can also be more than a caller wants, so I add an optional maxItems. With the 250 promotions above and maxItems at 150, the walk stops after two requests holding 200 items and drops the last 50, returning exactly 150. I leave the page size as the query gives it: shrinking it for the last request would save a little transfer, but it would change a request parameter halfway through a walk, and I can't tell from here whether the service accepts that with an existing token.

A limit of zero or less has no sensible reading, so it is refused with an ArgumentOutOfRangeException before any request goes out. I place that check ahead of the try on purpose. It is a mistake in the calling code and not a failure of the service, and sending it through the domain mapper could disguise it. Because the method is async, the exception still surfaces when the task is awaited. Leaving the limit out means no cap at all.

Cancellation needs little extra. The same token goes to every request, so cancelling during the second page ends the walk there. The exception goes to the mapper, which the note at the top of the file already describes for cancellation in the handlers. Nothing collected so far is returned in that case, and I think that is right, since a partial list would look just like a complete one.

The new method sits on PromotionWebClient only. I leave IPromotionWebClient alone, because adding a member there would break any other implementation, and there may well be test doubles of it. Code that holds the interface does not gain the method until someone decides to extend it. A few comments do need to follow: the opening note, the one on autoWebClient, since the list handler now reaches that client through the helper, and the GetAll summary, which should say plainly that it reads one page.

Tests can drive the class through a fake message handler passed in with the HttpClient. They should pin down the three-page walk, with its request count and the token on each request, an empty middle page that does not stop it, and a query that starts from its own token. They should also cover the limit landing inside a page and exactly on a page boundary, a limit of zero sending no request, and a repeated token ending in an error after the second identical answer. One more should confirm that the one-page read still sends a single request and returns its token.

@@ -2,8 +2,9 @@
  * Exposes promotion reads and writes as HandleAsync overloads, each mapping one query or command
  * type to one call on a generated HTTP client built in the constructor. Reads by id return the
  * response body's Result. The list query builds a PagedResult from the body and the
- * continuation-token header. Each handler catches every failure, cancellation included, and throws
- * whatever the inherited domain exception mapper returns instead.
+ * continuation-token header; GetAllPagesAsync follows that token and collects the pages into one
+ * list. Each handler catches every failure, cancellation included, and throws whatever the inherited
+ * domain exception mapper returns instead. GetAllPagesAsync does the same once its limit is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public class PromotionWebClient : BaseWebClient, IPromotionWebClient
     {
         /// <summary>
-        /// Created in the constructor from the caller's HttpClient and used by every handler.
+        /// Created in the constructor from the caller's HttpClient and used by every handler, for the
+        /// list query through GetPageAsync.
         /// </summary>
         private PromotionsClient autoWebClient;
 
@@ -57,7 +59,7 @@
         }
 
         /// <summary>
-        /// GetAll
+        /// GetAll, one page per call. GetAllPagesAsync reads the following pages as well.
         /// </summary>
         /// <returns>
         /// Success
@@ -68,19 +70,70 @@
         {
             try
             {
-                // The Archived and Active filters are passed as given. Through ?., a null query or
-                // missing PageParameters sends nulls rather than failing here.
-                var result = await autoWebClient.GetAllAsync(query?.Archived, query?.Active, query?.PageParameters?.MaxItemCount, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
-
-                // Items is the current page. ContinuationToken comes from the continuation-token
-                // response header and can be sent back in PageParameters to get the next page.
-                var pagedResult = new PagedResult<PromotionModel>
+                // The returned ContinuationToken can be sent back in PageParameters to get the next page.
+                return await GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw domainExceptionMapper.Map(ex);
+            }
+        }
+
+        /// <summary>
+        /// GetAllPages. Starts at the query's continuation token, if any, and reads page after page
+        /// until the service returns no further token or maxItems promotions are collected.
+        /// </summary>
+        /// <param name="query">Filters, page size and optional starting token.</param>
+        /// <param name="maxItems">Most promotions to return, at least 1; null for no limit.</param>
+        /// <param name="cancellationToken">Passed to every page request.</param>
+        /// <returns>
+        /// The promotions of all pages read, in the order the service returned them
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxItems is less than 1.</exception>
+        /// <exception cref="DomainException">Not Found.</exception>
+        /// <exception cref="Exception">Error.</exception>
+        public async Task<IReadOnlyList<PromotionModel>> GetAllPagesAsync(PromotionGetAllQuery query, int? maxItems = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A bad limit is the caller's mistake, so it is thrown as it is and not mapped.
+            if (maxItems.HasValue && maxItems.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The limit must be at least 1.");
+            }
+
+            try
+            {
+                var promotions = new List<PromotionModel>();
+                var continuationToken = query?.PageParameters?.ContinuationToken;
+
+                while (true)
                 {
-                    Items = result.Result,
-                    ContinuationToken = HttpHeaderReader.GetValue(result.Headers, "continuation-token")
-                };
-
-                return pagedResult;
+                    var page = await GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+
+                    // An empty page does not end the read; only a missing token does.
+                    if (page.Items != null)
+                    {
+                        promotions.AddRange(page.Items);
+                    }
+
+                    if (maxItems.HasValue && promotions.Count >= maxItems.Value)
+                    {
+                        promotions.RemoveRange(maxItems.Value, promotions.Count - maxItems.Value);
+                        return promotions;
+                    }
+
+                    if (string.IsNullOrEmpty(page.ContinuationToken))
+                    {
+                        return promotions;
+                    }
+
+                    // The same token again would repeat the same request without end.
+                    if (page.ContinuationToken == continuationToken)
+                    {
+                        throw new InvalidOperationException("The service returned the same continuation token twice in a row.");
+                    }
+
+                    continuationToken = page.ContinuationToken;
+                }
             }
             catch (Exception ex)
             {
@@ -175,5 +228,22 @@
                 throw domainExceptionMapper.Map(ex);
             }
         }
+
+        /// <summary>
+        /// Requests the one page of the list query that starts at the given token. Failures are left
+        /// to the calling method to map.
+        /// </summary>
+        private async Task<PagedResult<PromotionModel>> GetPageAsync(PromotionGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
+        {
+            // The Archived and Active filters are passed as given. Through ?., a null query or
+            // missing PageParameters sends nulls rather than failing here.
+            var result = await autoWebClient.GetAllAsync(query?.Archived, query?.Active, query?.PageParameters?.MaxItemCount, continuationToken, cancellationToken).ConfigureAwait(false);
+
+            return new PagedResult<PromotionModel>
+            {
+                Items = result.Result,
+                ContinuationToken = HttpHeaderReader.GetValue(result.Headers, "continuation-token")
+            };
+        }
     }
 }
